When a user corrects AreaCode or AccountingArea by hand and then passes through ObjectNumber again, the values derived from the object overwrite the correction, even though the object is the same. Loading a document without an AccountingArea also replaces an AreaCode that is already filled. Conversely, switching to an object with no matching accounting area leaves the old one standing, so it can be booked unnoticed. Filled values should survive while the object stays the same, with only empty ones completed, on load too. Choosing a different object should refresh both and leave AccountingArea empty if nothing matches.

SetAreaCodeByObjectValueRow serves two situations, a document being loaded and the user leaving ObjectNumber, and it receives nothing but the object's value row. It therefore cannot tell a newly chosen object from one that was there all along. It writes ExternalClientNumber and AreaCode every time it gets a row with a client, and AccountingArea every time a key matches. Both faults come from that missing distinction.

Take an object with key "42", client 5, external number "100" and Kreis "7". Suppose the user replaces the derived AccountingArea with another entry, then tabs back through ObjectNumber without touching it. Today the lookup runs again, finds its row and puts the derived entry back. The user sees a correction vanish for no visible reason, and AreaCode suffers the same way.

The opposite case is a move from that object to one of client 6, external number "200", for which no accounting area entry exists. All three lookups give null, the check for a non-null row skips the write, and AccountingArea still shows what belonged to client 5. AreaCode does not have this problem, because its lookup result is written whether or not it is null. The two fields should agree here, and the empty one is the honest answer: a blank field asks for attention, while a plausible wrong one does not.

The loading path guards only AccountingArea. If that field is missing or empty, the whole method runs, so an AreaCode stored with the document is overwritten as well. If AccountingArea is filled, nothing runs, so an empty AreaCode stays empty. One field's state decides for both, and I want each field to be judged on its own.

The rule I settle on is that a filled AreaCode or AccountingArea stays for as long as the object is the same, and a different object derives both again. That needs the class to remember which object the fields belong to. I keep it as a string in _appliedObject, built from ClientId and Key. The client is part of it because object keys probably repeat between clients, and two objects with key "42" under clients 5 and 6 must count as different: "5/42" against "6/42".

I considered comparing the stored field text with the value being left, but that depends on when the framework commits the value, which I would rather not rely on. Passing an overwrite flag from each caller is another option, yet the leaving handler would still have to work out whether the object changed. Keeping the comparison inside SetAreaCodeByObjectValueRow means both paths call it as before and the decision lives in one place.

On load, _appliedObject is cleared first, since one instance may serve several documents and the last object of the previous one must not leak into the next. If ObjectNumber holds a value row, its identity is recorded straight away, before the external client number is checked. Values stored with the document belong to the object stored with it, so the later call sees an unchanged object and fills only gaps. Documents without an external client number are still not filled at load, and free text in ObjectNumber is still ignored. If a loaded field holds only text, nothing is recorded, and the first row chosen counts as a change.

ExternalClientNumber deserves a separate decision. It is not a choice the user makes about the object; it comes directly from the object's client, and it is the first part of the accounting area key. I keep writing it whenever the method has something to fill, so a misread number on load is still corrected alongside the derived fields. When AreaCode, AccountingArea and ExternalClientNumber are all filled and the object is unchanged, the method returns before asking any service, so nothing is written at all.

A few consequences follow. A loaded document with a filled AccountingArea but an empty AreaCode now gets its AreaCode, and its external number is refreshed at the same time. Leaving an unchanged object without a client no longer logs the error if all three fields are filled, because there is nothing to do. With a gap, or with a different object, that error is still logged and the fields stay as they are.

The moment of remembering matters too. The identity is stored only at the end, after the writes. If a different object is being applied, _appliedObject is set to null just before the first write, so a failure halfway leaves no object on record and the next pass derives everything again. An object without a client never gets that far, so going back to the previous object still counts as unchanged, which is right because its values are still in place.

To decide whether a field is filled I use GetFieldValueUnsafe with a null-conditional ToString, which is how Barcode is already read on saving. A missing field probably yields null there and would then count as empty, just as the load path treats a missing AccountingArea today. That still has to be checked against a document type that lacks one of the fields. Using one test for both paths seems better to me than keeping IsEmpty on load and something else on leave.

With the example object and a hand-entered AreaCode of "9", loading a document whose AccountingArea is empty gives AreaCode "7" under the present code, assuming an entry with key "7" exists. Afterwards AreaCode remains "9", and AccountingArea is still looked up with "100/7/42", then "100/7", then "100". The lookup goes on using the Kreis of the object row, not the corrected field, because the key order and its source are not in question here.

I leave the accounting area lookup itself in place and make only the write conditional. When just AreaCode is missing, the accounting lookup therefore runs without its result being used. That costs a little in a rare case and avoids restructuring the search. The field names now serve both the filled check and the write, so I give them constants; a typo in one of the two uses would otherwise quietly make a filled field look empty.

Tests should pin down the leave path first: same object with both fields corrected changes nothing, same object with one empty field fills only that one, a different object replaces both, and a different object without a match empties AccountingArea. On load, a filled AreaCode must survive an empty AccountingArea, and the reverse must fill AreaCode. I would also cover the same key under two clients, and two documents loaded in turn on one instance, so that the remembered object really is reset.

@@ -1,6 +1,8 @@
 /*
  * Fills the AreaCode, AccountingArea and ExternalClientNumber fields from the object row chosen in
  * ObjectNumber. It runs when a document is loaded and when the user leaves the ObjectNumber field.
+ * A filled AreaCode or AccountingArea is kept while the object stays the same; choosing another
+ * object derives both again.
  * Both paths pass the object's value row to SetAreaCodeByObjectValueRow. That method reads the
  * row's client and "Kreis" data and looks the values up in the fields' value lists through
  * services taken from the kernel. Before saving, the barcode and archive ID are captured into
@@ -28,12 +30,21 @@
     [Programmability("QUANETRO - Kreis und Buchungskreis setzen", 999999)]
     public class CompletionEvents : CompletionEventBase
     {
+        private const string ObjectNumberName = "ObjectNumber";
+        private const string ExternalClientNumberName = "ExternalClientNumber";
+        private const string AreaCodeName = "AreaCode";
+        private const string AccountingAreaName = "AccountingArea";
+
         /// <summary>
         /// Static, so every instance of these events writes to the same logger.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(CompletionEvents));
         private string _barcode;
         private string _archiveId;
+        /// <summary>
+        /// Identity of the object row the dependent fields belong to, or null if there is none.
+        /// </summary>
+        private string _appliedObject;
 
         public override void OnDocumentSaving(object sender, PreDocumentSavingEventArgs e)
         {
@@ -51,27 +62,23 @@
         {
             try
             {
-                // The pattern match needs the field to exist and to have non-whitespace text, so
-                // documents with no external client number are skipped.
-                if (e.DocumentContainer.GetFieldByInternalName("ExternalClientNumber") is DocumentField externalClientNumberField
-                    && !String.IsNullOrWhiteSpace(externalClientNumberField.Text))
-                {
-                    // set department (abteilung - which in our case is the accounting area)
-                    DocumentField objNoField = e.DocumentContainer.GetFieldByInternalName("ObjectNumber");
-                    if (objNoField is not null && !String.IsNullOrWhiteSpace(objNoField.Text))
+                // One instance may serve several documents, so the previous object is dropped.
+                _appliedObject = null;
+                DocumentField objNoField = e.DocumentContainer.GetFieldByInternalName(ObjectNumberName);
+                // Only a value-list row carries the ClientId and row data the lookup needs; free
+                // text in ObjectNumber is ignored.
+                if (objNoField is not null && !String.IsNullOrWhiteSpace(objNoField.Text)
+                    && objNoField.InternalValue is IValueRow objNo)
+                {
+                    // Values stored with the document belong to the object stored with it, so the
+                    // object counts as unchanged and only empty fields are filled below.
+                    _appliedObject = GetObjectIdentity(objNo);
+                    // The pattern match needs the field to exist and to have non-whitespace text, so
+                    // documents with no external client number are skipped.
+                    if (e.DocumentContainer.GetFieldByInternalName(ExternalClientNumberName) is DocumentField externalClientNumberField
+                        && !String.IsNullOrWhiteSpace(externalClientNumberField.Text))
                     {
-                        DocumentField areaCodeField = e.DocumentContainer.GetFieldByInternalName("AccountingArea");
-                        // Only a missing or empty AccountingArea is filled, so a value already
-                        // present on load is kept.
-                        if (areaCodeField is null || areaCodeField.IsEmpty)
-                        {
-                            // Only a value-list row carries the ClientId and row data the lookup
-                            // needs; free text in ObjectNumber is ignored.
-                            if (objNoField.InternalValue is IValueRow objNo)
-                            {
-                                SetAreaCodeByObjectValueRow(objNo);
-                            }
-                        }
+                        SetAreaCodeByObjectValueRow(objNo);
                     }
                 }                
             }
@@ -89,7 +96,7 @@
             try
             {
                 // The null-conditional check keeps events that have no field from throwing.
-                if (e.Field?.InternalName == "ObjectNumber")
+                if (e.Field?.InternalName == ObjectNumberName)
                 {
                     // The value being left is used, not the stored field text, so the lookup sees
                     // the row just chosen.
@@ -108,26 +115,44 @@
 
         private void SetAreaCodeByObjectValueRow(IValueRow valueRow)
         {
+            // Another object replaces both derived values; the same object only fills empty ones.
+            string objectIdentity = GetObjectIdentity(valueRow);
+            bool objectChanged = objectIdentity != _appliedObject;
+            bool setAreaCode = objectChanged || !IsFieldFilled(AreaCodeName);
+            bool setAccountingArea = objectChanged || !IsFieldFilled(AccountingAreaName);
+            if (!setAreaCode && !setAccountingArea && IsFieldFilled(ExternalClientNumberName))
+            {
+                return;
+            }
+
             IFieldService fieldService = Kernel.Instance.Get<IFieldService>();
-            Field extClien = fieldService.GetFieldByInternalName("ExternalClientNumber");
+            Field extClien = fieldService.GetFieldByInternalName(ExternalClientNumberName);
             IClientService clientService = Kernel.Instance.Get<IClientService>();
             // A ClientId of zero or less logs an error and leaves every field unchanged.
             if (valueRow.ClientId > 0)
             {
                 Client client = clientService.Get(valueRow.ClientId);
+                if (objectChanged)
+                {
+                    // If a write below fails, the next pass has to derive every value again.
+                    _appliedObject = null;
+                }
                 SetFieldValue(extClien, client.ExternalNumber);
 
                 // Set Kreis
                 string area = valueRow.TryGetRowData<string>("Kreis");
-                Field areaCodeField = fieldService.GetFieldByInternalName("AreaCode");
+                Field areaCodeField = fieldService.GetFieldByInternalName(AreaCodeName);
                 IValueListService valueListService = Kernel.Instance.Get<IValueListService>();
                 IDatabaseSearchCacheList areaCodeList = valueListService.CreateDatabaseSearchCache(areaCodeField.ValueLists, false);
                 // The "Kreis" value from the object row is the key, scoped to the object's client.
                 ValueRow areaCodeRow = areaCodeList.GetEntryByKey(area, valueRow.ClientId);
-                SetFieldValue(areaCodeField.Id, areaCodeRow);
+                if (setAreaCode)
+                {
+                    SetFieldValue(areaCodeField.Id, areaCodeRow);
+                }
 
                 // WenID nach Preference : ExtClientNo/Kreis/WegenID -> ExtClientNo/Kreis -> ExtClientNo
-                Field accountingAreaField = fieldService.GetFieldByInternalName("AccountingArea");
+                Field accountingAreaField = fieldService.GetFieldByInternalName(AccountingAreaName);
                 IDatabaseSearchCacheList accountingAreasList = valueListService.CreateDatabaseSearchCache(accountingAreaField.ValueLists, false);
                 // Lookup goes from most specific to least specific key. For example, with external
                 // number "100", Kreis "7" and object key "42", it tries "100/7/42", then "100/7",
@@ -146,16 +171,31 @@
                         row = accountingAreasList.GetEntryByKey(key, valueRow.ClientId, fil);
                     }
                 }
-                // If none of the three keys matches, AccountingArea keeps its current value.
-                if (row is not null)
+                // If none of the three keys matches, the null row empties the field, as it does for
+                // AreaCode, so the area of the previous object does not stay behind.
+                if (setAccountingArea)
                 {
                     SetFieldValue(accountingAreaField.Id, row);
                 }
+
+                // Remembered only now, when every value belongs to this object.
+                _appliedObject = objectIdentity;
             }
             else
             {
                 _log.ErrorFormat("Mandant nicht in Objektzeile {0} gesetzt!", valueRow);
             }
+        }
+
+        private bool IsFieldFilled(string internalName)
+        {
+            return !String.IsNullOrWhiteSpace(GetFieldValueUnsafe(internalName)?.ToString());
+        }
+
+        private static string GetObjectIdentity(IValueRow valueRow)
+        {
+            // The client is included because two clients may use the same object key.
+            return valueRow.ClientId + "/" + valueRow.Key;
         }
     }
 }
